A fermion state can be written out as a snapshot (its class name, remaining time, plus whatever a subclass adds), but nothing turns a snapshot back into a state. Any code loading a saved fermion has to map class names to states and poke at the remaining time itself. That means duplicated lookups and no shared rule for unknown names or mismatched snapshots. States should be restorable from their own snapshots: rebuilt as the right class, attached to their machine and fermion, and given back their remaining time. Time that passed while saved should optionally be counted off. A snapshot that cannot be restored should give a clear "nothing" rather than a half-built state.

Today the storage region of FermionState is write-only. ToStorageObject fills a StorageObject with GetType().Name, remainingTime, an empty stateInfo and an endPointIndex of 0. Subclasses such as DOJOB override it to add their own detail. The fermion side collects these into a List<FermionState.StorageObject>, so whole stacks of states are being persisted. But the class offers no way back. remainingTime has a protected setter, so outside code cannot even put a saved time back onto a freshly built state without the state's cooperation. That is the gap: saving is a first-class operation of the base state, and loading is not.

The missing half belongs in this class rather than in whatever loads a fermion. Only the state knows which parts of its snapshot matter. The base type is also the one place that knows the snapshot's state field is a class name produced by GetType().Name. If the loader did the lookup, every loader would have to repeat the name-to-type mapping. Each would also decide on its own what to do with an unknown name, and none of them could set remainingTime anyway.

I want two layers. First, an instance method, LoadFromStorageObject, which is the mirror of ToStorageObject. It is virtual, the base reads back only remainingTime, and subclasses that write stateInfo or endPointIndex override it to read them. It returns a bool. It refuses (returns false and leaves the state as it was) when the snapshot is null or its state field does not equal this instance's GetType().Name. That check matters because LoadFromStorageObject is public. Handing a PICKED instance a snapshot written by SEARCHWORLD would otherwise silently copy a meaningless remaining time across.

Second, a static factory, FromStorageObject, that takes a snapshot, the FermionStateMachine and the PocoFermion. It resolves the class, creates it, sets the StateMachine and PocoFermion fields (the same public fields a state would normally have set on it), and calls LoadFromStorageObject. It returns null on any failure. A static on the base type is the natural home: the RefHelpers already route everything through PocoFermion, so once those two fields are set, FermionBehaviour, GameObject and transform all work as they do for any other state.

For resolving names I look in the assembly that defines FermionState and prefix the name with FermionState's namespace. Snapshots store the bare Name, not the full name, so the namespace has to be supplied. This assumes the concrete states live in the same namespace as the base. That is probably true given how PICKED, SEARCHWORLD and the rest sit beside this file, but it still has to be checked for any state declared elsewhere. The resolved type must be assignable to FermionState, must not be abstract, and must have a public parameterless constructor. Anything else resolves to null instead of throwing from Activator.CreateInstance. I keep this in a small private helper, ResolveStateType, so the factory reads cleanly.

I considered a hand-maintained table from names to constructors. It would avoid reflection, but every new state would need a matching entry, and forgetting one would quietly break loading for that state alone. The name written by ToStorageObject is exactly the class name, so looking the class up by that name keeps saving and loading in step without any registration. I use System reflection only, which is standard library; this needs a using System line. The list helper also needs System.Collections.Generic.

SimTime is the other piece that fits here. A state restored from disk has usually been "paused" for as long as the game was closed. SimTime already exists to count time off, and TELEPORT overrides it, so some states clearly do more than subtract. The factory therefore takes an optional elapsedSinceSave, defaulting to 0. When it is greater than zero, the factory calls SimTime once with it after loading. Going through the virtual rather than subtracting directly means overrides like TELEPORT's get their chance to react. A zero or negative value, for example from a clock that moved backwards, is ignored, so the default call restores the saved time untouched. Base SimTime has no lower clamp, so a long absence can leave remainingTime negative. I leave that as it is, because it is the existing behaviour and the state's own update is what decides what an expired time means.

After loading and catching up, a subclass may need to re-sync with the scene, for example by asking to stick to the ground once its behaviour exists. I add an OnRestored hook next to the other lifecycle hooks. It is an empty virtual like the rest, so the header's statement that every hook except OnSwitch is empty stays true. The factory calls it last. The factory deliberately does not call OnEnter. A restored state is resuming rather than entering, and whether to enter, re-enter or just push it is the machine's decision.

Because whole stacks are saved, I also add FromStorageObjects. It restores a sequence of snapshots in the order given and returns null if any one fails. Silently skipping a broken entry in the middle of a pushdown stack would leave states sitting under the wrong parent. Returning nothing lets the caller fall back to a default state rather than run a corrupted stack. A null sequence also gives null.

Some edge cases. A snapshot whose state is null or empty returns null before any lookup. A snapshot naming FermionState itself resolves to the base class, which is concrete and has a default constructor, and restores as a plain base state; that mirrors what the base ToStorageObject would write for it. A subclass that overrides ToStorageObject but writes a state name other than its own class name would fail the name check. Probably none does, but such a subclass would also need to override LoadFromStorageObject. States whose SimTime touches the scene may run before the behaviour is attached. The RefHelpers return null in that case, so those overrides must tolerate it as they already must elsewhere.

A worked example. Take the snapshot state "SEARCHWORLD", remainingTime 12.5, stateInfo empty, endPointIndex 0. Today nothing in this class consumes it. With the new code, FromStorageObject with elapsedSinceSave left at 0 gives a SEARCHWORLD instance with StateMachine and PocoFermion set and remainingTime 12.5. With elapsedSinceSave 5, the base SimTime runs once and remainingTime becomes 7.5. With elapsedSinceSave 20, it becomes -7.5, the same as calling SimTime(20) on a live state. A snapshot with state "NOSUCHSTATE" gives null. Passing the SEARCHWORLD snapshot to an existing PICKED instance's LoadFromStorageObject returns false and leaves PICKED's time unchanged.

Nothing existing changes. ToStorageObject still writes the same four fields with the same values, so saved data stays compatible. SimTime, the hooks and the properties the fermion behaviour reads (remainingTime, UIString, CanBeDragged, allowFlying, the trigger hooks) behave as before. The StorageObject class keeps its fields. I only document that its state field is what restoring looks up. The header comment, the remainingTime and ToStorageObject docs, and the SimTime doc are updated so they describe the round trip.

Tests should pin down the round trip and the edges. A base state given a remainingTime and passed through ToStorageObject then FromStorageObject should come back as the same type with the same remainingTime and the given machine and fermion attached. An unknown or empty name should give null. A positive elapsedSinceSave should reduce remainingTime by exactly that much on a state that does not override SimTime, and a negative one should change nothing. LoadFromStorageObject with a snapshot from another class should return false. FromStorageObjects should return null when any entry is bad and the restored states in order otherwise.

@@ -5,8 +5,12 @@
  * each helper yields null when the behaviour is missing. Ground sticking is requested by raising
  * the behaviour's flag; the behaviour's Update acts on it and clears it once the transform sticks.
  * SimTime counts the remaining time down, and ToStorageObject saves it with the state's class
- * name.
+ * name. A saved snapshot can be turned back into a fresh state of that class, wired to a state
+ * machine and fermion, with its remaining time read back and optionally run forward by the time
+ * that passed while it was stored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fermion {
@@ -24,6 +28,7 @@
     public virtual void OnPassiveUpdate() { }
     public virtual void OnShow() { }
     public virtual void OnHide() { }
+    public virtual void OnRestored() { }
 
     public virtual void OnTriggerEnter(Collider other) { }
     public virtual void OnTriggerStay(Collider other) { }
@@ -135,8 +140,16 @@
 
 #region StateStorage
 
+    /// <summary>
+    /// Seconds left in this state. Counted down by SimTime and carried through a snapshot.
+    /// </summary>
     public float remainingTime { get; protected set; }
 
+    /// <summary>
+    /// Snapshot of one state. state holds the concrete class name and is what restoring looks up,
+    /// so it must name a FermionState subclass in this namespace. stateInfo and endPointIndex are
+    /// free for subclasses to fill and read back.
+    /// </summary>
     public class StorageObject {
       public string state;
       public float remainingTime;
@@ -146,7 +159,9 @@
 
     /// <summary>
     /// The base snapshot keeps only the concrete class name and the remaining time; stateInfo is
-    /// empty and endPointIndex is 0 unless a subclass overrides this.
+    /// empty and endPointIndex is 0 unless a subclass overrides this. LoadFromStorageObject reads
+    /// the snapshot back; a subclass that overrides this to fill stateInfo or endPointIndex should
+    /// override that as well.
     /// </summary>
     public virtual StorageObject ToStorageObject() {
       StorageObject stateObject = new StorageObject();
@@ -156,6 +171,86 @@
       stateObject.endPointIndex = 0;
       return stateObject;
     }
+
+    /// <summary>
+    /// Counterpart of ToStorageObject. The base reads back only remainingTime. Returns false and
+    /// leaves the state untouched when the snapshot is null or was written by a different class.
+    /// </summary>
+    public virtual bool LoadFromStorageObject(StorageObject stateObject) {
+      if (stateObject == null || stateObject.state != GetType().Name) {
+        return false;
+      }
+      remainingTime = stateObject.remainingTime;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the state named by a snapshot, attaches it to the given machine and fermion and loads
+    /// the snapshot into it. A positive elapsedSinceSave is then passed once to SimTime, and
+    /// OnRestored runs last. OnEnter is not called. Returns null when the name does not resolve to
+    /// a concrete FermionState with a public parameterless constructor, or the load is refused.
+    /// </summary>
+    public static FermionState FromStorageObject(StorageObject stateObject,
+                                                 FermionStateMachine stateMachine,
+                                                 PocoFermion pocoFermion,
+                                                 float elapsedSinceSave = 0f) {
+      if (stateObject == null || string.IsNullOrEmpty(stateObject.state)) {
+        return null;
+      }
+
+      Type stateType = ResolveStateType(stateObject.state);
+      if (stateType == null) {
+        return null;
+      }
+
+      FermionState state = (FermionState)Activator.CreateInstance(stateType);
+      state.StateMachine = stateMachine;
+      state.PocoFermion = pocoFermion;
+      if (!state.LoadFromStorageObject(stateObject)) {
+        return null;
+      }
+
+      if (elapsedSinceSave > 0f) {
+        state.SimTime(elapsedSinceSave);
+      }
+      state.OnRestored();
+      return state;
+    }
+
+    /// <summary>
+    /// Restores snapshots in the order given. Returns null if the sequence is null or any entry
+    /// cannot be restored, so a caller never receives a partial stack.
+    /// </summary>
+    public static List<FermionState> FromStorageObjects(IEnumerable<StorageObject> stateObjects,
+                                                        FermionStateMachine stateMachine,
+                                                        PocoFermion pocoFermion,
+                                                        float elapsedSinceSave = 0f) {
+      if (stateObjects == null) {
+        return null;
+      }
+
+      List<FermionState> states = new List<FermionState>();
+      foreach (StorageObject stateObject in stateObjects) {
+        FermionState state = FromStorageObject(stateObject, stateMachine, pocoFermion, elapsedSinceSave);
+        if (state == null) {
+          return null;
+        }
+        states.Add(state);
+      }
+      return states;
+    }
+
+    static Type ResolveStateType(string stateName) {
+      Type baseType = typeof(FermionState);
+      Type stateType = baseType.Assembly.GetType(baseType.Namespace + "." + stateName);
+      if (stateType == null || stateType.IsAbstract || !baseType.IsAssignableFrom(stateType)) {
+        return null;
+      }
+      if (stateType.GetConstructor(Type.EmptyTypes) == null) {
+        return null;
+      }
+      return stateType;
+    }
 #endregion
 
     /// <summary>
@@ -169,6 +264,7 @@
 
     /// <summary>
     /// Subtracts dt from remainingTime with no lower clamp, so the value can go below zero.
+    /// Restoring a snapshot calls this once with a positive elapsedSinceSave, if one is given.
     /// </summary>
     public virtual void SimTime(float dt) {
       remainingTime -= dt;
